The COM re-registration tool logs how many command-line arguments it gets but ignores them. Every run unregisters and then re-registers both the service executable and the DLL. There is no way to re-register only one of the two. There is also no way to just unregister them, which an uninstall or repair script needs without reviving registrations it means to remove. The tool should accept switches that limit a run to the executable or the DLL, and a switch that stops after unregistering. A failed unregister should be reported through the exit code. Runs without arguments must behave exactly as they do now.

Today Main logs `args.Length` and then never looks at `args` again. After the single-instance lock and the OLE check, the same fixed sequence always runs. `Utils.RegisterComExe` is called with `register: false` and then `register: true` for CalratraSVC.exe, followed by `Regsvr(false)` and `Regsvr(true)` for CalratraC.dll. Whatever a caller passes, both components end up registered again. The argument count is logged, so callers probably pass something at least sometimes, yet nothing they pass can change what happens.

The gap is real for two cases. The first is repairing one component. If only the DLL registration is broken, the executable is still unregistered and re-registered. If that register step fails, Main records an error state and throws before the DLL is touched. So a problem with the executable can block a DLL-only repair. The second case is removing registrations. No mode leaves the components unregistered, because every unregister is followed at once by a register.

I want three switches: one to limit the run to the executable, one to limit it to the DLL, and one to stop after unregistering. I will read them leniently. A leading `-` or `/` is stripped, and the rest is compared in lower case, so `-dll`, `/DLL` and `dll` all mean the same thing. Naming both component switches, or neither, selects both components, which keeps the no-argument case identical to today. Unknown arguments are logged and ignored, not rejected. That matters: any caller that passes arguments today gets the full cycle, and it must still get the full cycle, not a sudden failure.

The parsed result goes into a small private nested class with three fields: `IncludeExe`, `IncludeDll` and `UnregisterOnly`. The defaults are true, true and false, so an empty argument array gives exactly the current run. I considered static fields on the form class instead. A small options object keeps the parsed state in one place and can be handed to helpers. It also lets Main log all three values on one line right after `args.Length`, which makes any run easy to read back from the log.

Main's tail becomes a dispatch. If `IncludeExe` is set it calls a helper for the executable, and if `IncludeDll` is set it calls a helper for the DLL, both given the `UnregisterOnly` flag. The executable still comes first. In the default mode the executable helper contains the old code unchanged in meaning: unregister with the result ignored, register, and on failure call `SetDeviceCapsRegistry("RegisterComExe failed", ...)` and throw "Unable to register CalratraSVC.exe". Because the throw escapes Main just as before, a failed executable still prevents the DLL step in a full run. The path is now built once into a local instead of twice, which changes nothing observable.

The DLL helper keeps the same two calls, `Regsvr(false)` and then `Regsvr(true)`. It keeps the same text test, `msg.Contains("Successful")`, the same `SetDeviceCapsRegistry(msg, ...)` with the message that came back, and the same exception text. The comments about ignoring the unregister result and matching on text move with the code and stay true.

The unregister-only mode needs a different failure policy. The existing failure path records `EngineState.Error` in the device caps registry and then throws into the `AppDomain` handler. That handler may show a message box and exits with code 1. For an uninstall that would be wrong: failing to remove a registration is not an engine error, and a message box is unwelcome in a script. So in that mode each helper makes a single unregister call. If it fails, the helper logs a line and sets `Environment.ExitCode = 1`. It does not throw, so the second component is still attempted. Since Main returns void, the process exit code after a normal return is `Environment.ExitCode`, and a script can check it.

Detecting an unregister failure works the same way as detecting a register failure. For the executable it is the boolean from `Utils.RegisterComExe(exePath, register: false)`. For the DLL it is whether the string from `Regsvr(false)` contains "Successful". Regsvr returns "Unregistration Successful." on a zero HRESULT. On other paths it returns "Unable to load DLL : " plus the path, "Unable to get required API from DLL.", or "Error occurred : " plus the number, and none of those contain the word. So the existing text check serves unregistering without any change to Regsvr.

Here are two examples. With no arguments, both options stay true and `UnregisterOnly` is false. The run is unregister exe, register exe, `Regsvr(false)`, `Regsvr(true)`, the same calls in the same order as now, with the same error handling. With `-dll /unreg`, today's code still runs all four steps. The new code skips the executable entirely and calls only `Regsvr(false)`. If CalratraC.dll is missing, that returns "Unable to load DLL : " followed by the DLL's path in the install directory. The helper logs that it could not unregister CalratraC.dll, sets the exit code to 1 and returns. Nothing is written through `SetDeviceCapsRegistry`, and no exception reaches the unhandled-exception handler.

There are a few edge cases. `-unreg` on its own unregisters both components. `-exe -dll` is the same as no switch. Repeating a switch changes nothing. Empty strings in `args` are skipped, so they do not produce an "unknown argument" log line. In theory a caller could already pass something like `exe` for an unrelated reason and would now get a narrower run. That seems unlikely for a tool that has so far ignored its arguments, and it is the behaviour being asked for.

Argument parsing sits before the single-instance check, next to the existing argument logging. It only reads strings and writes to the log. The lock and the OLE validation still run in every mode, since both unregistering and registering change the same COM keys that the lock is meant to protect.

The file header describes Main as always unregistering and re-registering both components. I will add a sentence about the switches, the default, and the quiet exit-code reporting in unregister-only mode, so the header stays accurate.

Tests should cover the parsing table: an empty array gives true/true/false; `-exe` gives true/false/false; `/DLL` gives false/true/false; `-exe -dll -unreg` gives true/true/true; an unknown token gives the defaults. A run test should confirm that unregister-only never calls the register paths, and that when an unregister fails the process exits with code 1 and no engine error state is recorded.

@@ -6,6 +6,9 @@
  * export. A failed registration records an error state through SetDeviceCapsRegistry and throws.
  * The handler installed by InitLog then logs the exception, may show a message box, and exits with
  * code 1.
+ * Switches narrow a run: -exe or -dll (a leading '-' or '/', any case) limits it to one component,
+ * and -unreg stops after unregistering. In that mode a failure only sets exit code 1, without
+ * recording an error state. Without switches both components are re-registered.
  */
 using System;
 using System.IO;
@@ -26,6 +29,17 @@
         static Mutex s_UnRegRegCom;
 
         /// <summary>
+        /// Which components a run touches and whether it stops after unregistering. The defaults
+        /// give the full unregister-then-register cycle for both components.
+        /// </summary>
+        private class RunOptions
+        {
+            public bool IncludeExe = true;
+            public bool IncludeDll = true;
+            public bool UnregisterOnly = false;
+        }
+
+        /// <summary>
         /// ANSI marshalling because GetProcAddress takes export names as narrow strings.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -46,6 +60,9 @@
             Logger.Info("HD-UnRegRegCom started");
             Logger.Info("IsAdministrator: {0}", Utils.IsAdministrator());
             Logger.Info("args.Length: {0}", args.Length);
+            RunOptions options = ParseArgs(args);
+            Logger.Info("IncludeExe: {0}, IncludeDll: {1}, UnregisterOnly: {2}",
+                options.IncludeExe, options.IncludeDll, options.UnregisterOnly);
 
             // A second instance stops here with exit code 1, before any registry work.
             if (Utils.IsAlreadyRunning(Common.Strings.UnRegRegComLockName, ref s_UnRegRegCom))
@@ -65,18 +82,59 @@
                 Logger.Info("Oleaut Validation failed.. continuing anyway");
             }
 
+            // The executable goes first; a throw from its register step still stops the DLL step.
+            if (options.IncludeExe)
+            {
+                ReRegisterExe(options.UnregisterOnly);
+            }
+            if (options.IncludeDll)
+            {
+                ReRegisterDll(options.UnregisterOnly);
+            }
+        }
+
+        private static void ReRegisterExe(bool unregisterOnly)
+        {
+            string exePath = Path.Combine(RegistryManager.Instance.InstallDir, "CalratraSVC.exe");
+            if (unregisterOnly)
+            {
+                // Removing a registration is not an engine error: report it through the exit code
+                // only and let the other component still be attempted.
+                if (!Utils.RegisterComExe(exePath, register: false))
+                {
+                    Logger.Info("Unable to unregister CalratraSVC.exe");
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+
             // The unregister result is ignored, so a stale or missing registration never blocks
             // the register step that follows.
-            Utils.RegisterComExe(Path.Combine(RegistryManager.Instance.InstallDir, "CalratraSVC.exe"),
-                register: false);
-
-            if (!Utils.RegisterComExe(Path.Combine(RegistryManager.Instance.InstallDir, "CalratraSVC.exe"),
-                register: true))
+            Utils.RegisterComExe(exePath, register: false);
+
+            if (!Utils.RegisterComExe(exePath, register: true))
             {
                 VmInstanceCommon.MutliInstanceUtils.SetDeviceCapsRegistry("RegisterComExe failed",
                     EngineState.Error.ToString());
                 throw new Exception("Unable to register CalratraSVC.exe");
             }
+        }
+
+        private static void ReRegisterDll(bool unregisterOnly)
+        {
+            if (unregisterOnly)
+            {
+                // Same text check as for registering; "Unregistration Successful." is the only
+                // message Regsvr gives for a successful unregister.
+                string unregMsg = Regsvr(false);
+                if (!unregMsg.Contains("Successful"))
+                {
+                    Logger.Info("Unable to unregister CalratraC.dll");
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+
             // Same unregister-then-register order as for the executable; only the second call's
             // result is checked.
             Regsvr(false);
@@ -158,6 +216,50 @@
             return sz;
         }
 
+        /// <summary>
+        /// Reads -exe, -dll and -unreg, with a leading '-' or '/' and in any case. Naming both
+        /// components or neither selects both; unknown arguments are logged and ignored, so runs
+        /// that pass other arguments keep the full cycle.
+        /// </summary>
+        private static RunOptions ParseArgs(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            bool exeRequested = false;
+            bool dllRequested = false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string name = arg.TrimStart('-', '/').ToLowerInvariant();
+                switch (name)
+                {
+                    case "exe":
+                        exeRequested = true;
+                        break;
+                    case "dll":
+                        dllRequested = true;
+                        break;
+                    case "unreg":
+                        options.UnregisterOnly = true;
+                        break;
+                    default:
+                        Logger.Info("Ignoring unknown argument: {0}", arg);
+                        break;
+                }
+            }
+
+            if (exeRequested || dllRequested)
+            {
+                options.IncludeExe = exeRequested;
+                options.IncludeDll = dllRequested;
+            }
+            return options;
+        }
+
         private static void InitLog()
         {
             Logger.InitUserLog();
